While a colour's images are downloading, the step that moves on after a finished file only skips a single file that is already on disk. If two or more files in a row already exist, for example after an earlier attempt stopped partway, the file after the first one is fetched again and overwritten, and later runs of existing files are handled the same way. This wastes bandwidth and time and makes the progress count jump oddly. After each finished file, every following file that already exists should be skipped, and the scene should load once no missing files remain, just as the first scan does.

When a request completes, the polling method writes the bytes, disposes the request and, if the index is below the last one, increments currentFileindex once. If that next file is missing it starts a request for it. If the file exists and is not the last, the index is incremented a second time and a request is started for that file without checking whether it is also on disk. If the existing file was the last one, the scene load starts. So the rule is "skip at most one existing file", and that is the weakness.

Take a 20-file list where index 5 has just finished and indices 6 and 7 are already on disk, with 8 missing. At present, index 6 passes the existence check, 6 is below 19, the index becomes 7 and a request for file 7 starts. That file is downloaded again and overwritten. Only after that does the code reach index 8. A worse case is a list where everything from 6 to 19 already exists. The present code then fetches 7, skips 8, fetches 9, skips 10 and so on, downloading roughly every other existing file before the last index is reached and the scene loads. StartDownload does not behave this way. Its loop checks each file in turn and starts a request only for the first missing one, so the two paths disagree about what "already downloaded" means.

Files that already exist within one pass are a real situation, not a corner case. RetryDownload calls StartDownload for the same colour, and earlier attempts leave saved files behind. The initial scan only gets past the first run of existing files. Any gap further down the list, such as a file that failed to write or was removed, leaves an existing file after a missing one, and the second skip path then handles it badly.

The fix I want is one scan that both paths share. It starts at a given index, sets currentFileindex on every step, and at the first file that CheckFileInPersistant reports missing it starts the WWW request and returns true. If it runs off the end it returns false, and the index is left on the last file. The polling method calls it with currentFileindex + 1 after the write. If it returns false, the method does what it already does for the last file: it sets txtPercent to the loading message, clears isDownloadActive and starts LoadColorLevel. StartDownload calls it with 0 inside its existing try. On true it sets isDownloadActive, and on false it starts the scene load. That matches what its loop did when the last pass found the file present.

Another option would be to turn the second skip into a loop inside the polling method and leave StartDownload alone. That would keep two copies of the same scan, which is exactly how they drifted apart. Sharing one scan makes both paths skip existing files in the same way, and the index left behind is the same as before. On success it points at the requested file, and when every file exists it points at the last index, just as the old loop's final pass did.

Error handling stays where it is. In StartDownload the call sits inside the same try, so if constructing the WWW throws, the catch still clears isDownloadActive and shows the alert, and no scene load starts. I keep StartCoroutine inside the try as well. If it were moved out behind a flag, a caught failure would be read as "everything exists" and the scene would load anyway. In the polling method the call is inside the outer try, whose catch disposes the request, nulls it and shows the alert, as it does today. The finished request has already been disposed before the scan runs, so only one request is ever live. When the scan returns false, downLoadFile is left disposed but not null, which is the same state the existing last-file branch leaves.

On edge cases: a single remaining file works, because when currentFileindex is one below the last, the scan checks only the last index. If that file exists, the scan returns false and the scene loads, which matches the old third branch. The guard currentFileindex < arrMName.Length - 1 is kept, so the scan never starts past the end. The scan reads arrMName and arrServerFilePath only in the same ways the surrounding code already does, and StartDownload calls it only after confirming that both lists are non-null, non-empty and of equal length.

With the new lines, the first example gives this result: after index 5 finishes, the scan passes 6 and 7 and starts a request for 8, and the label moves from 6/20 to 9/20. In the second example, after index 5 finishes the scan walks to 19, finds nothing missing, returns false and the scene loads without any further requests. For StartDownload with the first three files present, the scan starts a request for index 3 and the label reads 4/20, exactly as before.

A few comments have to follow the new behaviour. The header says Update's poll "starts the next request", and the remark in Update says the poll "moves on to the next one". Both should now say the next missing file. The old example in the polling method about finishing index 5 while 6 exists and requesting 7 describes the bug itself, so I replace it with the skip-all example. StartDownload's comments about the loop index and the break move to describe the shared scan.

A test should place files on disk so that two or more consecutive indices after a completed download already exist, and then check that the next request targets the first missing index and that none of the existing files are rewritten. A second case should have every remaining file present and check that no request starts and that the scene load begins. A third should confirm that StartDownload with a fully populated folder still loads the scene straight away.

@@ -2,8 +2,8 @@
  * Downloads the image files for one chosen colour into the persistent data folder and then loads
  * that colour's scene. StartDownload picks the parallel URL and file name lists, skips files
  * already on disk and starts a WWW request for the first missing one. Update then polls that
- * request each frame through writeToPersistantDataPath, which saves the bytes and starts the next
- * request. The flag isDownloadActive turns polling on, downLoadFile is what gets polled, and
+ * request each frame through writeToPersistantDataPath, which saves the bytes and starts a request
+ * for the next missing file. The flag isDownloadActive turns polling on, downLoadFile is what gets polled, and
  * currentFileindex picks both the URL and the name. A failure shows the alert, and RetryDownload
  * starts the pass again.
  */
@@ -105,7 +105,7 @@
                 label.text = txtInfoMsg + " (" + count + "/" + arrServerFilePath.Length + ") " + txtPercent;
             }
             // Polls the request for the current index. When that request completes, this call also
-            // saves the file and moves on to the next one.
+            // saves the file and moves on to the next file that is not yet on disk.
             writeToPersistantDataPath(arrMName [currentFileindex], arrServerFilePath [currentFileindex]);
         }
     }
@@ -140,35 +140,24 @@
         // length.
         if (arrServerFilePath != null && arrServerFilePath.Length > 0 && arrMName != null && arrMName.Length > 0 && arrServerFilePath.Length == arrMName.Length)
         {
-            for (int j = 0; j < arrMName.Length; j++)
+            // Example: in a 20-file list where the first three files exist, the scan passes
+            // indices 0 to 2, starts a request for index 3 and leaves the index there, so the
+            // label reads 4/20. If creating the request throws, the alert is shown instead of the
+            // exception leaving this method.
+            try
             {
-                // The shared index is set on every pass, so when the loop breaks it points at the
-                // file whose request was just started.
-                currentFileindex = j;
-
-                // Example: in a 20-file list where the first three files exist, passes 0 to 2 find
-                // them on disk. Pass 3 starts a request and breaks with the index at 3, so the
-                // label reads 4/20.
-                if (CheckFileInPersistant(arrMName [j]) == false)
+                if (RequestNextMissingFile(0))
                 {
-                    // If creating the request throws, the alert is shown instead of the exception
-                    // leaving this method. In both cases the loop stops at the first missing file.
-                    try
-                    {
-                        // The WWW request starts when it is constructed. The polling method then
-                        // reads its progress, error and bytes each frame.
-                        downLoadFile = new WWW(arrServerFilePath [currentFileindex]);
-                        isDownloadActive = true;
-                    } catch (Exception)
-                    {
-                        isDownloadActive = false;
-                        SetAlertActive(true);
-                    }
-                    break;
-                } else if (j == arrMName.Length - 1)// Last one
+                    isDownloadActive = true;
+                } else
                 {
+                    // Every file is already on disk.
                     StartCoroutine(LoadColorLevel());
                 }
+            } catch (Exception)
+            {
+                isDownloadActive = false;
+                SetAlertActive(true);
             }
         }
     }
@@ -227,6 +216,28 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Scans from startIndex onwards and starts a request for the first file that is not yet in
+    /// the persistent folder. The shared index is set on every step, so on success it points at
+    /// the file being requested. Returns false when every file from startIndex to the end already
+    /// exists; the index is then left on the last file.
+    /// </summary>
+    private bool RequestNextMissingFile(int startIndex)
+    {
+        for (int j = startIndex; j < arrMName.Length; j++)
+        {
+            currentFileindex = j;
+            if (CheckFileInPersistant(arrMName [j]) == false)
+            {
+                // The WWW request starts when it is constructed. The polling method then reads
+                // its progress, error and bytes each frame.
+                downLoadFile = new WWW(arrServerFilePath [currentFileindex]);
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -278,23 +289,13 @@
                             StartCoroutine(LoadColorLevel());
                         } else if (currentFileindex < arrMName.Length - 1)
                         {
-                            // Moves to the next file and starts a request for it if it is missing.
-                            // If it exists, the index moves one further and the file after it is
-                            // requested directly. If the existing file was the last one, the scene
-                            // is loaded instead. Example: with 20 files, finishing index 5 while
-                            // index 6 exists leads to a request for index 7.
-                            currentFileindex++;
-                            if (CheckFileInPersistant(arrMName [currentFileindex]) == false)
-                            {
-                                // The finished request was disposed above and is replaced here, so
-                                // only one request is polled at a time.
-                                downLoadFile = new WWW(arrServerFilePath [currentFileindex]);
-                            } else if (currentFileindex < arrMName.Length - 1)
-                            {
-                                currentFileindex++;
-                                downLoadFile = new WWW(arrServerFilePath [currentFileindex]);
-
-                            } else if (currentFileindex == arrMName.Length - 1)
+                            // Moves past every following file that is already on disk and starts a
+                            // request for the first missing one. If all the remaining files exist,
+                            // the scene is loaded instead. Example: with 20 files, finishing index 5
+                            // while indices 6 and 7 exist leads to a request for index 8. The
+                            // finished request was disposed above and is replaced by the scan, so
+                            // only one request is polled at a time.
+                            if (RequestNextMissingFile(currentFileindex + 1) == false)
                             {
                                 txtPercent = "Loading for " + txtColorName + ". Please wait...";
                                 isDownloadActive = false;
